Right-clicking an item in the job window depends on the wrong conditions. With the shop open, a player's own item is only considered for sale if the shared storage counts as visible, although a sale has nothing to do with storage. When moving an item, only the inventory control is checked, not whether its section of the column is shown, so an item can end up in storage the player is not looking at. Selling should work whether or not storage is shown, and a move should only go to an inventory that is on show. Everything else about right-clicking should stay as it is.

The right-click handler has two jobs, selling and moving, and it currently works out the move before it asks about the sale. It compares the clicked inventory with the one in PlayerInventoryControl, and if they match it returns false straight away when _inventoryStorageControl.Visible is false. Only after that does it check whether the shop is mounted and the clicked inventory is the local player's character inventory. So a question that belongs to moving can end the click before selling is considered.

The comment inside that branch describes the effect: a right-click on a player item does nothing while the storage control is not visible, even with the shop mounted. The header at the top promises something else, namely that the item is sold when the shop tab is mounted and the item belongs to the local player. A sale passes only the clicked inventory id, the slot index and a default argument to ShopManager.TrySellItem. No storage inventory takes part in it, so storage has no business deciding it.

The second weakness is in what the visibility test looks at. The sections start as grids with Visible set to false, and SetState hides the storage section by setting Visible on _inventoryStorageGrid. The handler instead reads Visible on the control inside that grid. Those are two different elements, and the test is only right if the control's value somehow follows its parent's.

I have not settled whether Visible on a child reports its own flag or takes its ancestors into account, and that still has to be checked in the UI library. The present code is wrong either way. If the value follows the parent, a hidden storage section blocks the sale. If it is only the control's own flag, it probably stays true, the early return never fires, and a hidden storage section passes as a valid destination for a move.

That second reading matters because hiding the section does not clear the control. The null branch for storage touches only the grid, so _inventoryStorageControl.Inventory keeps whatever it was given last. The handler takes the id from there, and if that inventory is still among the active ones it becomes the target. The player would see the item leave their inventory with no storage on the screen to receive it.

I want to settle the sale first, on its own terms, and then ask for a partner inventory only if the click is not a sale. This keeps the precedence that exists today, where a sale beats a move whenever both are possible. It also makes the order of the code say what the rule is, instead of relying on a move check happening to pass. The conditions for a sale stay the same three: the window is visible, the shop is mounted, and the clicked inventory is the local player's character inventory.

For the move, I want one place that answers whether an inventory is really on show. IsStorageShown and IsPlayerInventoryShown each require both the section grid and the control to be visible. Asking the grid closes the gap, and keeping the control in the test means that a control hidden for some reason of its own still refuses, as it does now. The answer is then right under both readings of Visible, which is why I do not need to know the library's rule before making the fix.

An obvious alternative is to set the storage control's inventory to null when its section is hidden. It would remove the stale id, but it relies on the control coping well with a null inventory and on every later hiding path remembering to do the same. It would also leave the sale blocked whenever the early return fires. Swapping the two blocks without touching the visibility test would fix the sale and leave the hidden destination, so neither half is enough alone.

Take a player with the shop mounted, no storage section, and a right-click on slot index 3 of their own inventory, where the storage control reports that it is not visible. Today the first comparison matches, the visibility test fails and the handler returns false without reaching TrySellItem. With the new order, IsSaleClick is true, no drag is in progress, and the handler returns whatever TrySellItem gives for index 3.

Now take the shop closed and a storage inventory S that was shown earlier, after which SetState received a null storage state. Suppose the control's own Visible is still true and S is still active. Today secondaryInventoryId becomes the id of S and the handler goes on towards moving the item there. Afterwards IsStorageShown is false because the grid is hidden, GetShownPartnerInventoryId returns null, and the click returns false with the item left where it was.

The drag rule has to survive the reordering. While CandideExtendedInteractionsHandler.DraggedContent is set, or JustDroppedDraggedContent is true, a click that would be a sale returns false and does not fall through to a move. I keep that check inside the sale branch, so it now also covers the clicks that used to stop earlier because of storage. Clicks that are not sales do not consult the drag state today, and I leave that alone.

The other direction needs the same care. An item clicked in storage goes to the player inventory only if that section is on show, and an inventory that matches neither control still gets no partner. If a section is shown but its control holds no inventory, the partner id is null and the handler returns false, as it already does when secondaryInventoryId has no value. The final lookup among active inventories stays in front of the move too.

Nothing changes for the owner of this control. NewJobWindow constructs it and calls SetState and SetWorkOrdersState, and those signatures stay as they are. What a user can notice is limited to two things: own items can be sold without storage on show, and a move into a hidden section is refused. The header and the handler's summary need to state both, because the sale no longer has any tie to the storage section.

A test should pin the combinations, not just the two failures. With the shop mounted, a click on an own item should reach the sale both with and without the storage section, and should do nothing during a drag. With the shop not mounted, the item should move when storage is shown and stay put once a null storage state follows a non-null one. That last sequence is the important one, since a control that never had an inventory would return false today as well and would prove nothing.

@@ -2,8 +2,9 @@
  * Builds the job window's left column from three stacked sections: the player's inventory in a
  * scroll viewer, a titled shared storage inventory and a titled list of available building
  * resources. Each section stays hidden until SetState or SetWorkOrdersState passes a non-null
- * state for it. Right-clicking an item in either inventory moves it into the other one, or sells
- * it when the window's shop tab is mounted and the item belongs to the local player. Resource
+ * state for it. Right-clicking an item in either inventory moves it into the other one, as long as
+ * the other one's section is shown. When the window's shop tab is mounted and the item belongs to
+ * the local player, it is sold instead, whether or not the storage section is shown. Resource
  * amounts shown are the stored amounts minus what the job's work orders have reserved.
  */
 using System;
@@ -40,6 +41,8 @@
 			RowsProportions = { Proportion.Auto, Proportion.Auto, Proportion.Fill },
 			HorizontalAlignment = HorizontalAlignment.Stretch,
 			DefaultColumnProportion = Proportion.Fill,
+			// Sections are hidden and shown through this grid. The control inside is left alone, so
+			// its own Visible value does not tell whether the section is on show.
 			Visible = false,
 			GridRow = row
 		};
@@ -115,6 +118,18 @@
 
 	private readonly JobInventoryStorageControl _inventoryStorageControl;
 	private readonly CandideGrid _inventoryStorageGrid;
+
+	/// <summary>
+	/// Whether the player inventory is on show. SetState hides and shows the section around the
+	/// control, so the section is asked as well as the control.
+	/// </summary>
+	private bool IsPlayerInventoryShown => _playerInventoryGrid.Visible && PlayerInventoryControl.Visible;
+
+	/// <summary>
+	/// Whether the shared storage is on show. The control of a hidden section still holds its last
+	/// inventory, so having an inventory does not mean that the storage is shown.
+	/// </summary>
+	private bool IsStorageShown => _inventoryStorageGrid.Visible && _inventoryStorageControl.Visible;
 
 	private readonly CandideGrid _resourceGrid;
 	/// <summary>
@@ -131,8 +146,10 @@
 	});
 
 	/// <summary>
+	/// Sells or moves the clicked item. The sale is settled first and does not depend on the storage
+	/// section; only a move needs the other inventory to be on show.
 	/// Returns false when nothing was done: an empty slot, an inventory not found among the active
-	/// ones, no partner inventory, a blocked sale or a failed move. It returns true after a
+	/// ones, no partner inventory on show, a blocked sale or a failed move. It returns true after a
 	/// successful move, and otherwise the sale's own result.
 	/// </summary>
 	private bool OnMouseRightClickFunc(InventoryControlOnMouseRightClickArgs args)
@@ -147,26 +164,9 @@
 			return false;
 		}
 
-		// The partner inventory is the opposite side of the click: storage for a player item,
-		// player for a storage item. An item from any other inventory gets no partner.
-		Guid? secondaryInventoryId = null;
-		if (itemInventory.Model.Id == PlayerInventoryControl.Inventory?.Model.Id)
-		{
-			// This returns before the shop check below, so a right-click on a player item does
-			// nothing while the storage control is not visible, even with the shop mounted.
-			if (!_inventoryStorageControl.Visible) return false;
-			secondaryInventoryId = _inventoryStorageControl.Inventory?.Model.Id;
-		}
-		else if (itemInventory.Model.Id == _inventoryStorageControl.Inventory?.Model.Id)
-		{
-			if (!PlayerInventoryControl.Visible) return false;
-			secondaryInventoryId = PlayerInventoryControl.Inventory?.Model.Id;
-		}
-
-		// Selling applies only when the clicked inventory is the local player's character
-		// inventory, and it takes precedence over moving the item to storage.
-		if (_jobWindow.Visible && _jobWindow.MiddleUserControl.IsShopMounted() &&
-		    GameState.LocalPlayer.Character.Character.CharacterInventoryModel.InventoryId == itemInventoryId)
+		// Selling takes precedence over moving the item to storage. It needs no partner inventory,
+		// so it is settled before anything asks whether the storage section is shown.
+		if (IsSaleClick(itemInventoryId))
 		{
 			// While an item is being dragged, or a drag has just been dropped, the right-click is
 			// ignored rather than selling.
@@ -179,8 +179,9 @@
 			return ShopManager.TrySellItem(itemInventoryId, args.Index, default);
 		}
 
-		if (!secondaryInventoryId.HasValue
-		    || !GameState.TryGetActiveInventory(secondaryInventoryId.Value, out var targetInventory)) return false;
+		var partnerInventoryId = GetShownPartnerInventoryId(itemInventory.Model.Id);
+		if (!partnerInventoryId.HasValue
+		    || !GameState.TryGetActiveInventory(partnerInventoryId.Value, out var targetInventory)) return false;
 
 		// The moved item goes into the partner inventory; the drop sound plays only when the move
 		// succeeds.
@@ -192,6 +193,38 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Whether a right-click in the given inventory means a sale: the window is visible with its
+	/// shop tab mounted, and the inventory is the local player's character inventory.
+	/// </summary>
+	private bool IsSaleClick(Guid clickedInventoryId)
+	{
+		if (!_jobWindow.Visible || !_jobWindow.MiddleUserControl.IsShopMounted())
+			return false;
+
+		return GameState.LocalPlayer.Character.Character.CharacterInventoryModel.InventoryId == clickedInventoryId;
+	}
+
+	/// <summary>
+	/// The partner inventory is the opposite side of the click: storage for a player item, player
+	/// for a storage item. The result is null when that side is not on show or holds no inventory,
+	/// and for an item from any other inventory.
+	/// </summary>
+	private Guid? GetShownPartnerInventoryId(Guid clickedInventoryId)
+	{
+		if (clickedInventoryId == PlayerInventoryControl.Inventory?.Model.Id)
+			return IsStorageShown ? _inventoryStorageControl.Inventory?.Model.Id : null;
+
+		if (clickedInventoryId == _inventoryStorageControl.Inventory?.Model.Id)
+			return IsPlayerInventoryShown ? PlayerInventoryControl.Inventory?.Model.Id : null;
+
+		return null;
+	}
+
+	/// <summary>
+	/// A null state hides its section. The control in a hidden inventory section keeps the
+	/// inventory it was given last, but no item is moved there until the section is shown again.
+	/// </summary>
 	public void SetState(JobInventoryStorageState? inventoryStorageState, JobResourceStorageState? resourceStorageState, JobPlayerInventoryState? playerInventoryState)
 	{
 
@@ -204,7 +237,12 @@
 			_inventoryStorageControl.Inventory = sharedInventory;
 			_inventoryStorageControl.UpdateSlots();
 		}
-		else _inventoryStorageGrid.Visible = false;
+		else
+		{
+			// The control keeps its last inventory here; IsStorageShown is what stops a right-click
+			// from moving items into it.
+			_inventoryStorageGrid.Visible = false;
+		}
 
 		// Work orders are read from the shared context, so resource amounts are recomputed
 		// whenever the inventories are updated.
